When a class has been prechosen and the start room has candidates but none of that class, starting a new game ignores the choice. The player gets a random candidate's class, and that random class is then remembered as the preference, so the original choice is lost without a word. The prechosen class should be honoured whether or not the start room offers it. A candidate that steps up must still come first, and chance should decide only when no class is prechosen or the name matches no known class. Rooms without candidates should behave as they do now.

DoCreateCharacter settles the player's class in a chain of fallbacks. It looks for a candidate in StepUp mode, then for a candidate whose monster type name equals Dungeon.prechooseClass, then takes any candidate at random. Only after that does it work out mt, and the lookup through Dungeon.MonsterTypeNamed sits in the branch for c being null.

That order is the fault. The random pick runs whenever no candidate matched and the candidates array is not empty, so c is always set by the time mt is assigned. The name lookup is therefore reachable only in a room with no candidates at all. A prechosen class works if the room happens to offer it, and works if the room is empty, but fails in the case between the two.

The damage outlasts the one game. After generating the body, the method writes c.monsterType.name back to Dungeon.prechooseClass, and the comment there says this is meant to make the same class preferred next time. When the random candidate has displaced the preference, the value written back is the random class, so the next start prefers something nobody asked for.

Take a prechosen name of "Wizard" and a room whose two candidates are an "Archer" and a "Knight", neither stepping up. Today both loops leave c null, Random.Range(0, 2) picks index 0 or 1, and mt becomes the Archer or Knight type. The player starts as that class and "Archer" or "Knight" replaces "Wizard" as the stored name. With the new order no candidate matches, the lookup by name supplies the Wizard type, the random pick is skipped because a type is already known, and "Wizard" is what gets stored again.

Now take a name that matches no type, say "Wizzard", in the same room. Today the result is a random candidate. Under the new order the lookup presumably gives null, as the existing null handling of mt expects, so the random pick still happens and the player is again the Archer or the Knight. The same holds for an empty name, where the lookup is not attempted at all. Chance remains the last resort instead of cutting in ahead of the lookup.

The smallest repair would be a further condition on the random line, but that condition needs the looked-up type, which is only computed below it. Patching in place would spread the precedence over two assignments of mt and the separate null block after the candidate is destroyed. That spread makes a wrong order easy to miss, so I prefer to put the whole choice into one private helper, ChooseStartType, which returns the type and hands back the candidate it took, if any. DoCreateCharacter keeps its signature, so the call in the dungeon's spawning code needs nothing.

I also considered leaving the choice alone and merely not overwriting the stored name after a random pick. That would preserve the preference but still give the player the wrong class in this game, and it would leave a first start with no preference unremembered. Writing back the class actually played is sound once the choice itself is right, so that assignment stays and only its comment needs to say more.

The caller must cope with having a type but no candidate. It already does: the walk-away loop compares each candidate with c, so a null c sends every one of them away, and the Destroy call is guarded by if (c). The new body is generated at pos, which comes from the room or the dungeon transform and never from the candidate, so a class the room does not offer appears in the same spot as any other.

A few details of the present selection have to survive the move. If several candidates step up, the last one wins, and the same goes for several of the prechosen class. A candidate without a monster type can still be picked, either because it stepped up or by chance; it then yields a null type and falls through to a random player class, while the candidate itself is still handed back and destroyed. The preference for types whose PlayerClassInfo is not null, with all monster types as the fallback, moves over with the same logic.

There is one consequence people will notice. Since each start stores its class, a later start in which nobody steps up now repeats that class even in a room without it, where it used to be random. That is what the stored name is for according to the comment beside it, and stepping up still overrides it. Whether the lookup complains about unknown names is worth checking, because it can now also run in rooms that have candidates.

The summary on DoCreateCharacter reads "else the one of Dungeon.prechooseClass", which can be taken to mean only a candidate of that class. I want it to state the precedence outright, including that the class need not be in the room. The comment at the top of the file should also mention that the preference is both read and written here, since that round trip is what turned a bad pick into a lasting one.

A test should pin down the middle case first: candidates present, none of the prechosen class, none stepping up, and the resulting body and the stored name both being the prechosen class with all candidates set to WalkAway. Beside it belong a stepped-up candidate beating a different prechosen class, a matching candidate being taken and destroyed, an unknown name and an empty name each giving one of the candidates, and an empty room with a known name giving that class. Because the old behaviour was random, the first case needs candidates that all differ from the prechosen class; otherwise it could pass by luck.

@@ -6,7 +6,9 @@
  * Loading takes two calls: DeserializeEarlyFrom restores numbers and skills, and
  * DeserializeLateFrom comes after creatures and items exist and rebinds creature references.
  * CalculateScore reads deepest, the kill counts and Won, so it gives the final figure only once
- * the game has ended.
+ * the game has ended. Dungeon.prechooseClass is both read and written here: DoCreateCharacter
+ * honours it whether or not the start room offers that class, and then stores the class that the
+ * player really got.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,10 @@
 	[NonSerialized] public static int deepest;
 
 	/// <summary>
-	/// The start room's chosen class becomes the player: the candidate that stepped up, else the
-	/// one of Dungeon.prechooseClass, else a random candidate or player class. A fresh creature of
-	/// that class replaces the candidate, the others walk away, and a pet comes along.
+	/// The chosen class becomes the player: that of the candidate that stepped up, else
+	/// Dungeon.prechooseClass even if no candidate in the start room has it, else that of a random
+	/// candidate, else a random player class. A fresh creature of that class replaces the candidate
+	/// taken, if there is one, the others walk away, and a pet comes along.
 	/// </summary>
 	public static void DoCreateCharacter()
 	{
@@ -47,32 +50,18 @@
 		var pos = start ? start.Center() : d.transform.position;
 		if (start) pos.y = start.FloorY();
 		var candidates = start ? start.GetComponentsInChildren<Creature>(true) : new Creature[0];
-		Creature c = null;
-		// The loop never breaks, so if several candidates step up, the last one wins.
-		foreach (var k in candidates) if (k.startRoomMode == Creature.StartRoomMode.StepUp) c = k;
-		// This fallback also keeps the last match when more than one candidate has the prechosen
-		// class.
-		if (!c) foreach (var k in candidates) if (k.monsterType != null && k.monsterType.name == Dungeon.prechooseClass) c = k;
-		if (!c && candidates.Length > 0) c = candidates[UnityEngine.Random.Range(0, candidates.Length)];
-		// With no candidate in the room, the type comes from the prechosen name, and stays null
-		// when that name is empty.
-		MonsterType mt = c ? c.monsterType : string.IsNullOrEmpty(Dungeon.prechooseClass) ? null : Dungeon.MonsterTypeNamed(Dungeon.prechooseClass);
+		// c is null when the class does not come from a candidate; then all candidates walk away.
+		Creature c;
+		var mt = ChooseStartType(candidates, out c);
 		foreach (var k in candidates) if (k != c) k.startRoomMode = Creature.StartRoomMode.WalkAway;
 		// The candidate's object is thrown away; a freshly generated creature of the same type
 		// takes its place.
 		if (c) Destroy(c.gameObject);
-		if (mt == null)
-		{
-			// Types with player class info are preferred; if there are none, any monster type may
-			// be picked.
-			var classes = Array.FindAll(d.monsterTypes, m => m.PlayerClassInfo() != null);
-			if (classes.Length == 0) classes = d.monsterTypes;
-			mt = classes[UnityEngine.Random.Range(0, classes.Length)];
-		}
 		// Random.Range with ints excludes the upper bound, so the seed falls between 1 and
 		// int.MaxValue - 1.
 		c = mt.Generate(pos, new RandomStream(UnityEngine.Random.Range(1, int.MaxValue)), true);
-		// Storing the class name makes the name lookup above prefer the same class next time.
+		// Storing the class name makes ChooseStartType prefer the same class next time, even if the
+		// next start room does not offer it. Only a candidate that steps up goes ahead of it.
 		Dungeon.prechooseClass = c.monsterType.name;
 		c.BecomePlayerBody();
 		c.peace.Set(false);
@@ -111,6 +100,36 @@
 		WI.gameStarted = true;
 	}
 
+	/// <summary>
+	/// Picks the player's class in the order that DoCreateCharacter describes. taken is the
+	/// candidate that the class comes from, or null when it comes from the prechosen name or from
+	/// the list of player classes.
+	/// </summary>
+	static MonsterType ChooseStartType(Creature[] candidates, out Creature taken)
+	{
+		taken = null;
+		MonsterType mt = null;
+		// The loop never breaks, so if several candidates step up, the last one wins.
+		foreach (var k in candidates) if (k.startRoomMode == Creature.StartRoomMode.StepUp) taken = k;
+		if (!taken && !string.IsNullOrEmpty(Dungeon.prechooseClass))
+		{
+			// This also keeps the last match when more than one candidate has the prechosen class.
+			foreach (var k in candidates) if (k.monsterType != null && k.monsterType.name == Dungeon.prechooseClass) taken = k;
+			// The room need not offer the prechosen class; the name alone is enough.
+			if (!taken) mt = Dungeon.MonsterTypeNamed(Dungeon.prechooseClass);
+		}
+		// Chance decides only when there is no prechosen class or its name is unknown.
+		if (!taken && mt == null && candidates.Length > 0) taken = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		if (taken) mt = taken.monsterType;
+		if (mt != null) return mt;
+		// Types with player class info are preferred; if there are none, any monster type may be
+		// picked.
+		var types = Dungeon.instance.monsterTypes;
+		var classes = Array.FindAll(types, m => m.PlayerClassInfo() != null);
+		if (classes.Length == 0) classes = types;
+		return classes[UnityEngine.Random.Range(0, classes.Length)];
+	}
+
 	// --- the end ---
 
 	public static void GameOver(string cause)
